Moving to another row in the budget code list is fragile. If reading the row, or looking up its benefit name, throws partway through, the control stays deaf to keys and stops updating its editors. The record in memory is then half the new row and half the old one, and could later be saved. The name lookup is also written out three times, so any correction has to be repeated.

A failed load should still report its error, but leave the control usable with a blank, unsaveable record. Loads that succeed must behave as they do now.

Changing rows is a sequence of switches. RowLoadData sets DisableKeys to true, saves the previous row if it was edited, sets executionControl.BindControls to false, calls DataInitialize and then turns everything back on. DataInitialize does the same on a smaller scale: it unsubscribes the update handlers, fills the two table objects and subscribes again before each return. None of this sits in a try block, so the restoring half only runs when nothing in between throws.

The calls in between are the ones most likely to throw. HasRow, ReadRow and ReinitSource probably reach the database, and ReinitSource runs for every row because the lookup is re-queried with that row's code. A Windows Forms program can survive an exception in an event handler, so the user may well carry on with a control whose switches are in the wrong position. The grid's wheel handling also checks DisableKeys, so scrolling by wheel stops together with the keys.

Take a concrete case. The user is on row 2 with code A1 and moves to row 3 with code B2, and ReinitSource throws. Under the present lines DisableKeys stays true, executionControl.BindControls stays false and the handlers stay detached. tableDEF_Budzet carries row 3's identity and B2, the lookup object still holds A1's code and name with its identity reset, and CurrentDataRow still says 2. If those values count as dirty and the control is in an editing mode, the next move calls RowFinalize on that mixture.

After the change the same failure ends differently. The exception still reaches the caller, but DisableKeys is false, executionControl.BindControls is true and the handlers are attached. The budget record has no identity, zeros in its three numeric fields and an empty code. The lookup record is blank too, CurrentDataRow is -1 and the dirty state is cleared. The editors of the selected row are bound to those blanks, so they no longer show a row the control has let go of.

I choose -1 because RowLoadData already treats it as meaning that no row is loaded and skips the save for it. Blanking matters as well as the number: if someone types into the editor after a failure, the typed code must not join up with the identity of a row that was only partly read.

The blanking belongs in DataInitialize rather than RowLoadData. Assigning an empty code raises the code's update event, and that handler runs the lookup. Doing it after the handlers are back would query the database again from inside the error path and could throw a second time. In a catch block ahead of the finally that resubscribes, the assignments are silent.

That argument only holds if the handlers really are detached, and today this is not guaranteed. The comment on RegisterUpdateHandlers says each call adds another subscription, and unsubscribing once takes off only one. The parent takes the control from Provide and then calls Run. When Provide reuses an instance, both the reset and Run probably subscribe, which would leave one set active while fields are being filled. I make RegisterUpdateHandlers unsubscribe first, so there is never more than one set. The final values are the same; only repeated handler calls disappear.

The lookup has to become one piece of code for the failure rule to be worth anything. At present the sequence of two parameters, a re-query, and then either three reads or a reset stands once in LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj and twice in DataInitialize, once per branch. The copies differ only in layout and an occasional this. Wrapping three copies in error handling would triple the code that has to stay in step, so DataInitialize calls the existing method for both the blank row and an ordinary one.

Inside that method a failing query clears the lookup record and rethrows. This also helps when the code of the current row is changed by hand: today a throw there leaves the old name beside the new code and skips the final BindControls. With the clear, and with the binding in a finally block, the name goes blank instead of describing a different code. The typed code itself stays, since it is the user's input.

I considered catching the exception in RowLoadData and returning false. That is shorter, but false already means that the row does not exist or there is no source, and the grid takes that result as its own return value. A database failure would then look like the end of the list. Rethrowing keeps the two apart and leaves callers that rely on the exception alone.

The successful path needs care because its order matters. DisableKeys must be false before RowInitialize, which works with queued keys. The order therefore remains: first binding, ResetDirty, keys on, RowInitialize, second binding. When the row is not found, the dirty state is reset, keys come back on, CurrentDataRow takes the requested number and false is returned, as now. The err flag is never anything but false, so it goes.

Ordinary lookup results do not move either. Code A1 with a matching record still copies the first record's identity, code and name. A code such as X9 with no match still gives a reset identity and two empty strings. Row 0 in create mode still gets 0, 0, 0 and an empty code, followed by a lookup on that empty code. If the lookup source is null, the lookup is still skipped and its strings are left alone. I keep both the Min and Max parameters, since the query setup is not what is wrong here.

A failure while saving the previous row is a separate case. It happens before any reading begins, so the record, its dirty state and CurrentDataRow should stay as they are. Only key handling is restored. For that reason the reading step gets its own small method with its own clean-up, and the outer finally only handles DisableKeys. Whether the save is attempted again is RowFinalize's decision, and I leave that alone.

Tests should pin the failure first: make the lookup throw on the second row, then check that the exception comes out, both switches are restored, CurrentDataRow is -1, both records are blank and a following successful load shows the right code and name. Next, subscribe twice, load a row and confirm that no lookup is started by an event during filling. Finally, cover the quiet paths: a match, a missing code, a missing row and the blank row in create mode, each with its return value.

@@ -3,7 +3,8 @@
  * detail budget positions taken from its parent. For each row it looks up one record of the
  * benefit-type table by the row's code to show its name. RowLoadData and DataInitialize copy a
  * source row into the two table objects, BindControls copies those values into the editors of the
- * grid's selected row, and RowFinalize writes them back in update or create mode. Keystrokes are
+ * grid's selected row, and RowFinalize writes them back in update or create mode. A row whose load
+ * fails with an exception is blanked rather than left half read. Keystrokes are
  * queued in Keyboard and drained one at a time by ProcessKeys, which maps them to navigation,
  * refresh, search, delete or termination. Provide shares one instance, either building it anew or
  * resetting its tables and sources.
@@ -41,7 +42,7 @@
     public TableDEF_Budzet tableDEF_Budzet = new TableDEF_Budzet();
     /// <summary>
     /// Holds the lookup record that matches the current DEF_Budzet row's code, or blank code and
-    /// name when no record matches.
+    /// name when no record matches or the lookup failed.
     /// </summary>
     public TableSLOW_Rodzaje_swiadczen_socj tableSLOW_Rodzaje_swiadczen_socjLink5 = new TableSLOW_Rodzaje_swiadczen_socj();
 
@@ -95,18 +96,25 @@
     /// name follows the code.
     /// </summary>
     private void Update_KodSwiadczeniaTableDEF_Budzet(Object sender, System.EventArgs e) {
-      LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
-      BindControls();
+      try {
+        LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+      } finally {
+        BindControls();
+      }
     }
 
     /// <summary>
     /// Sets both Min and Max to the same prepared code, but the filter set in InitDatabase uses
     /// only Min. Example: code A1 gives Min=Max=A1, and the first matching row's code and name are
-    /// copied. If nothing matches, the identity is reset and both strings become empty. Nothing
-    /// happens while the source is null.
+    /// copied. If nothing matches, the identity is reset and both strings become empty. A failing
+    /// lookup blanks the record in the same way and passes the exception on, so a name never stays
+    /// beside a code it does not belong to. Nothing happens while the source is null.
     /// </summary>
     private void LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj() {
-      if (DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
+      if (DataSource5tableSLOW_Rodzaje_swiadczen_socj == null) {
+        return;
+      }
+      try {
         DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin",
           this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
         );
@@ -114,27 +122,36 @@
           this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
         );
         DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-      }
-      if (DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
         if (DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0)) {
           DataRowView row5 = DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
           this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row5);
           this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row5);
           this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row5);
         } else {
-          tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
-        }
-      }
+          ClearTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+        }
+      } catch {
+        ClearTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the lookup record without identity, code and name.
+    /// </summary>
+    private void ClearTableRow5tableSLOW_Rodzaje_swiadczen_socj() {
+      this.tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
+      this.tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
+      this.tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
     }
 
     /// <summary>
     /// The three key fields and the two lookup fields only rebind the editors, while the code field
-    /// also triggers the lookup. Each += adds another subscription, so every call must be paired
-    /// with UnregisterUpdateHandlers to avoid duplicate handler calls.
+    /// also triggers the lookup. Each += adds another subscription, so an existing set is removed
+    /// first. At most one set is ever attached, and one UnregisterUpdateHandlers call detaches it.
     /// </summary>
     private void RegisterUpdateHandlers() {
+      UnregisterUpdateHandlers();
       this.tableDEF_Budzet.eventUpdate_LpOkresu += new System.EventHandler(BindControls);
       this.tableDEF_Budzet.eventUpdate_PozBudzetuGlowna += new System.EventHandler(BindControls);
       this.tableDEF_Budzet.eventUpdate_PozBudzetuSzczegolowa += new System.EventHandler(BindControls);
@@ -304,7 +321,7 @@
       this.tableSLOW_Rodzaje_swiadczen_socjLink5.CreateTable();
 
       // The lookup source is only created here. Its code parameter is supplied per row by
-      // DataInitialize and LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj before ReinitSource.
+      // LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj before ReinitSource.
       this.tableSLOW_Rodzaje_swiadczen_socjLink5.SetWhereFilter("(KodSwiadczenia = @KodSwiadczeniaMin)");
       this.tableSLOW_Rodzaje_swiadczen_socjLink5.SetOrder(tableSLOW_Rodzaje_swiadczen_socjLink5.GetKey(1, true));
       DataSource5tableSLOW_Rodzaje_swiadczen_socj = this.tableSLOW_Rodzaje_swiadczen_socjLink5.GetSource();
@@ -373,53 +390,76 @@
 
     /// <summary>
     /// Before moving, the previous row is saved when it was edited and changed; CurrentDataRow -1
-    /// means no row is loaded yet. BindControls is switched off during DataInitialize so field
-    /// events cannot push half-read values into the editors. On success, ResetDirty makes freshly
-    /// loaded values count as unchanged, and binding runs again after RowInitialize. The err flag
-    /// is always false here.
+    /// means no row is loaded. ResetDirty makes freshly loaded values count as unchanged. Keys are
+    /// accepted again on every way out, also when saving or reading throws. RowInitialize needs
+    /// them, so it runs after that, followed by a second binding.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
+      bool done = false;
       executionControl.DisableKeys = true;
-      if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) {
-        RowFinalize();
-      }
-      bool done = false, err = false;
+      try {
+        if (executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1) {
+          RowFinalize();
+        }
+        done = ReadRowUnbound(RowNumber);
+        if (done) {
+          BindControls();
+        }
+        ResetDirty();
+      } finally {
+        executionControl.DisableKeys = false;
+      }
+      if (!done) {
+        return false;
+      }
+      RowInitialize();
+      BindControls();
+      return true;
+    }
+
+    /// <summary>
+    /// BindControls is switched off during DataInitialize so field events cannot push half-read
+    /// values into the editors. When DataInitialize throws, the record it leaves is blank: no row
+    /// counts as loaded, the editors show the blanks and there is nothing to save.
+    /// </summary>
+    private bool ReadRowUnbound(int RowNumber) {
+      bool done = false, completed = false;
       executionControl.BindControls = false;
-      done = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      err = false;
-      executionControl.BindControls = true;
-      if (done && !err) {
-        BindControls();
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        RowInitialize();
-        BindControls();
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Handlers are removed while fields are filled and re-added on every exit path, so
-    /// subscriptions stay paired. Row 0 in create mode yields a blank record. Any other row is read
-    /// from the source, and false is returned when the source is null or the row does not exist.
+      try {
+        done = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        completed = true;
+      } finally {
+        executionControl.BindControls = true;
+        if (!completed) {
+          executionControl.CurrentDataRow = -1;
+          BindControls();
+          ResetDirty();
+        }
+      }
+      return done;
+    }
+
+    /// <summary>
+    /// Handlers are removed while fields are filled and re-added on every exit path, exceptions
+    /// included. Row 0 in create mode yields a blank record. Any other row is read from the source,
+    /// and false is returned when the source is null or the row does not exist. When a read throws,
+    /// both records are blanked before the exception is passed on.
     /// </summary>
     public virtual bool DataInitialize(int RowNumber) {
       UnregisterUpdateHandlers();
-      if (!executionControl.IsCreateMode || RowNumber != 0) {
+      try {
         tableDEF_Budzet.ResetIdentity();
         tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
 
-        if (DataSourcetableDEF_Budzet == null) {
-          RegisterUpdateHandlers();
-          return false;
-        }
-        if (!DataSourcetableDEF_Budzet.HasRow(RowNumber)) {
-          RegisterUpdateHandlers();
+        if (executionControl.IsCreateMode && RowNumber == 0) {
+          // INSERT mode, first row. With an empty code the lookup normally finds nothing, so the
+          // name is blanked as well.
+          ClearBudzetFields();
+          LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+          return true;
+        }
+        if (DataSourcetableDEF_Budzet == null || !DataSourcetableDEF_Budzet.HasRow(RowNumber)) {
           return false;
         }
 
@@ -429,64 +469,28 @@
         tableDEF_Budzet.ReadPozBudzetuGlowna(row);
         tableDEF_Budzet.ReadPozBudzetuSzczegolowa(row);
         tableDEF_Budzet.ReadKodSwiadczenia(row);
-      // Same lookup as LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj, keyed on the code just read
-      // from the row.
-      if (this.DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
-        DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin",
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
-        );
-        DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax",
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
-        );
-        this.DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-      }
-
-        if (DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
-          if (DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0)) {
-            DataRowView row5 = DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row5);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row5);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row5);
-          } else {
-            tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
-          }
-        }
-      } else {
-        // INSERT mode, first row
+        LoadTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+        return true;
+      } catch {
+        // Blanked while the handlers are still off, because setting the code would otherwise start
+        // another lookup. Without identity the half-read row cannot be taken for a loaded one.
         tableDEF_Budzet.ResetIdentity();
-        tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-        // With an empty code the lookup normally finds nothing, so the name is blanked as well.
-        tableDEF_Budzet.LpOkresu = 0;
-        tableDEF_Budzet.PozBudzetuGlowna = 0;
-        tableDEF_Budzet.PozBudzetuSzczegolowa = 0;
-        tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika = "";
-      if (this.DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
-        DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMin",
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
-        );
-        DataSource5tableSLOW_Rodzaje_swiadczen_socj.AddQuery("KodSwiadczeniaMax",
-          this.tableSLOW_Rodzaje_swiadczen_socjLink5.PrepareKodSwiadczenia(this.tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika)
-        );
-        this.DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReinitSource();
-      }
-
-        if (DataSource5tableSLOW_Rodzaje_swiadczen_socj != null) {
-          if (DataSource5tableSLOW_Rodzaje_swiadczen_socj.HasRow(0)) {
-            DataRowView row5 = DataSource5tableSLOW_Rodzaje_swiadczen_socj.ReadRow(0);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadIdentity(row5);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadKodSwiadczenia(row5);
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.ReadNazwaSwiadczenia(row5);
-          } else {
-            tableSLOW_Rodzaje_swiadczen_socjLink5.ResetIdentity();
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.KodSwiadczenia = "";
-            this.tableSLOW_Rodzaje_swiadczen_socjLink5.NazwaSwiadczenia = "";
-          }
-        }
-      }
-      RegisterUpdateHandlers();
-      return true;
+        ClearBudzetFields();
+        ClearTableRow5tableSLOW_Rodzaje_swiadczen_socj();
+        throw;
+      } finally {
+        RegisterUpdateHandlers();
+      }
+    }
+
+    /// <summary>
+    /// Blanks the displayed DEF_Budzet fields; the identity is left to the caller.
+    /// </summary>
+    private void ClearBudzetFields() {
+      tableDEF_Budzet.LpOkresu = 0;
+      tableDEF_Budzet.PozBudzetuGlowna = 0;
+      tableDEF_Budzet.PozBudzetuSzczegolowa = 0;
+      tableDEF_Budzet.KodSwiadczenia.K_Kod_ze_slownika = "";
     }
 
     /// <summary>
